Once a dynamic table exists there is no way to evolve it. Calling CreateTable again with a field list that has grown just sends another create statement, which SQL Server rejects because the table is already there. Callers then have to drop the table or hand-write their own alter statements. We want one public call that takes the desired DynamicTableInfo and brings the database into line with it: create the table if it is missing, otherwise add the missing fields and widen columns that have become too short. It must never drop or narrow anything, so existing data survives.

Today the manager does two jobs. CreateTable turns a DynamicTableInfo into a single "create table" statement and runs it. GetTableStructure reads information_schema.columns back into a DynamicTableInfo with a name and a length per field. Nothing connects the two. CreateTable does not look at the database first, so the only outcome for a table that already exists is a failing statement. DynamicTableInfo itself calls CreateTable on itself, so any object whose field list has grown since the first run cannot be applied again.

Take an existing table Article with Title varchar(50), and a desired info with Title at 100 and a new field Body at 200. The present code builds "create table [Article]([Title] varchar(100),[Body] varchar(200))", and the server refuses it because the object exists. What the caller actually needs is "alter table [Article] alter column [Title] varchar(100);alter table [Article] add [Body] varchar(200);". The statements follow the order of the desired FieldInfos.

I am adding a new public SyncTable rather than changing CreateTable. CreateTable has a caller that relies on its current meaning, and a caller that wants a fresh table should still get an error if one is already present. SyncTable reuses what the file already has. It rejects a null info or one with no fields in the same way CreateSql does. It calls GetTableStructure to read the current shape. If that comes back with no fields, the table does not exist, because a real table always has at least one column, so it delegates to CreateTable. Otherwise it builds alter statements and runs them through the same SQLHelper("TestDynamicTable", false) and ExecuteNonQuery call that CreateTable uses. If nothing differs, the generated text is empty and no round trip is made. That mirrors the null/empty check in CreateTable.

The diffing lives in a private CreateAlterSql. For each desired field it looks for an existing column with the same name. The comparison is ordinal and case-insensitive, because SQL Server's default collation treats column names that way. Adding a second [title] next to [Title] would fail, so those names count as the same column. This needs StringComparison, and the file does not import System yet, so that using goes in. A missing field gets an "add". A present field gets an "alter column" only when the desired Length is larger than the current one and the current Length is positive. That positivity check matters. TableToDynamicTableInfo reports 0 for non-character columns and -1 for varchar(max), so neither is ever touched. Without the check, an int column named like a field would be turned into varchar, and a max column would be shrunk. Desired lengths that are equal or smaller produce nothing, which keeps the "never narrow" promise.

To keep create and alter from drifting apart, the column text moves into a private ColumnDefinition that returns the quoted name plus "varchar(Length)". CreateSql's loop appends ColumnDefinition(fieldInfo) plus a comma, which gives exactly the text it produced before. The existing remark about Length needing to be a size SQL Server accepts moves with it, along with the Title/50 example. It applies to alter statements too. I considered putting the alter logic inside CreateSql behind a flag. The two outputs share nothing except the column definition, though, and CreateSql's trailing-comma removal only makes sense for the create form.

Some edge cases follow from what GetTableStructure returns. It drops data_type, so a character column that is not varchar, such as nvarchar(20), looks like a 20-length field. Widening it would rewrite it as varchar. Tables built by CreateTable are all varchar, so for the tables this manager owns that is correct. A table created some other way should probably not be synced. GetTableStructure also matches on table name alone across schemas, as its comment says. If two schemas hold an Article table, the merged column list could hide a field that is really missing. The alter would also target the default schema. I leave that caveat as it is, because fixing the lookup is a separate change. A null TableName still fails, now inside GetTableStructure's tableName.ToString(). CreateTable would have produced an unusable "create table []" anyway.

The "alter column" form without a nullability clause leaves the column nullable under default settings. CreateTable never declares NOT NULL, so that matches how the columns were created. All statements go out as one batch separated by semicolons. An add and a widen in the same call therefore run together, and a failure in one, such as an unacceptable length, surfaces as the SqlException from ExecuteNonQuery, as create failures do today.

Tests should create a table through CreateTable, then call SyncTable with one extra field and one field lengthened. They should check via GetTableStructure that the new field is present and the lengthened one reports the new length. Calling SyncTable again with the same info must leave the structure unchanged. A desired length smaller than the stored one must leave the stored length as it was. SyncTable on a name that GetTableStructure reports as empty, like the "NoSuchTable" case already asserted, must end with the table existing and carrying every field.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -22,6 +23,28 @@
             helper.ExecuteNonQuery(sql, System.Data.CommandType.Text);
 
         }
+        public static void SyncTable(DynamicTableInfo dynamicTableInfo)
+        {
+            // Creates the table when it does not exist yet; otherwise adds the fields it lacks and
+            // widens varchar columns shorter than the requested Length. Nothing is dropped or narrowed.
+            if (dynamicTableInfo == null || dynamicTableInfo.FieldInfos.Count == 0)
+            {
+                return;
+            }
+            DynamicTableInfo existing = GetTableStructure(dynamicTableInfo.TableName);
+            if (existing.FieldInfos.Count == 0)
+            {
+                CreateTable(dynamicTableInfo);
+                return;
+            }
+            string sql = CreateAlterSql(dynamicTableInfo, existing);
+            if (sql == null || sql == "")
+            {
+                return;
+            }
+            SQLHelper helper = new SQLHelper("TestDynamicTable", false);
+            helper.ExecuteNonQuery(sql, System.Data.CommandType.Text);
+        }
         public static DynamicTableInfo GetTableStructure(string tableName)
         {
             // Matches on table name alone, so same-named tables in different schemas contribute
@@ -45,9 +68,7 @@
             sb.Append("(");
             foreach (DynamicFieldInfo fieldInfo in dynamicTableInfo.FieldInfos)
             {
-                // Every column is varchar of its Length, so Length must be a size SQL Server
-                // accepts. Example: Title with 50 gives [Title] varchar(50).
-                sb.Append(QuoteName(fieldInfo.Name) + " varchar(" + fieldInfo.Length + "),");
+                sb.Append(ColumnDefinition(fieldInfo) + ",");
             }
             // Drops the last comma; CreateSql has already returned null when there are no fields.
             sb.Remove(sb.Length - 1, 1);
@@ -58,6 +79,33 @@
         private static string QuoteName(string name)
         {
             return "[" + (name ?? "").Replace("]", "]]") + "]";
+        }
+
+        private static string ColumnDefinition(DynamicFieldInfo fieldInfo)
+        {
+            // Every column is varchar of its Length, so Length must be a size SQL Server
+            // accepts. Example: Title with 50 gives [Title] varchar(50).
+            return QuoteName(fieldInfo.Name) + " varchar(" + fieldInfo.Length + ")";
+        }
+
+        private static string CreateAlterSql(DynamicTableInfo dynamicTableInfo, DynamicTableInfo existing)
+        {
+            StringBuilder sb = new StringBuilder();
+            string table = QuoteName(dynamicTableInfo.TableName);
+            foreach (DynamicFieldInfo fieldInfo in dynamicTableInfo.FieldInfos)
+            {
+                DynamicFieldInfo current = existing.FieldInfos.FirstOrDefault(f => string.Equals(f.Name, fieldInfo.Name, StringComparison.OrdinalIgnoreCase));
+                if (current == null)
+                {
+                    sb.Append("alter table " + table + " add " + ColumnDefinition(fieldInfo) + ";");
+                }
+                else if (current.Length > 0 && fieldInfo.Length > current.Length)
+                {
+                    // Non-character columns report 0 and varchar(max) reports -1; both are left alone.
+                    sb.Append("alter table " + table + " alter column " + ColumnDefinition(fieldInfo) + ";");
+                }
+            }
+            return sb.ToString();
         }
         /// <summary>
         /// data_type is read but not kept, so fields come back with name and length only.
